The picture editors for persons, events and addresses repeat much of each other. All three spell out the same two rotate icons, and the event and address editors also repeat the same cut and remove icons. Changing a common toolbar icon means finding every copy, and a missed one leaves the toolbars inconsistent without any compiler complaint. The common icons should be stated in one place, so that each editor shows only what is particular to it. Every editor must keep its present icons, insert key and constructor, and existing callers must compile unchanged.

The three concrete editors are mostly the same class written three times. PersonPictureEditor, EventPictureEditor and AddressPictureEditor each derive from PictureEditor, and each returns Resources.rotateleft_16 and Resources.rotateright_16 for the rotate icons. The event and address editors go further and both return Resources.Cut_16 for CutToSizeIcon and Resources.Delete for RemoveIcon. What really sets those two apart is InsertIcon and InsertText.

The present comments already admit this. One on the person editor says that the rotate icons are the same in all three editors, and one on the event editor says that it shares two images with the address editor. These are rules held only in prose. If somebody swaps the rotate image in two classes and forgets the third, everything still compiles and the comment simply becomes wrong. I want the class structure to carry that rule.

My choice is an abstract class between PictureEditor and the three editors, called EntityPictureEditor. It takes the same four constructor arguments, hands them on unchanged, and overrides the four icon properties that have a common answer. The event and address editors then keep only their insert icon and key. The person editor keeps those two as well, and continues to override CutToSizeIcon and RemoveIcon with its own images.

The obvious alternative is to put the common icons into PictureEditor itself. I decide against that because NullPictureEditor also derives from it and, as the header comment says, returns no icons. With real defaults in the root class, the null editor would only be right for as long as it remembered to override every one of them, and a forgotten override would show an icon where none belongs. Keeping the shared images one level down leaves the null editor out of the matter entirely.

I also consider passing the icons through the constructors as values. That would remove more property lines, but it would read the resources when an editor is built instead of when the toolbar asks for them. A generated resource property probably does some work on each read, so the moment and number of reads could shift. Expression-bodied properties keep each read exactly where it is today, and they match how the editors are already written.

A further question is whether cut and remove belong in the new class at all, since only two of the three editors use the common pair. I could add a second level for event and address alone, but a hierarchy that deep for two images is harder to follow than what it replaces. Treating Cut_16 and Delete as the general case, with the person editor as the exception, is easy to read and stays within one class. The person editor's comment has to say so plainly.

Accessibility leaves me little freedom. The three editors are public, and C# does not let a public class derive from a less accessible one, so EntityPictureEditor has to be public too. It can be abstract with a protected constructor, which means that nobody can create one directly. The visible consequence is one more public type and a changed direct base class for the three editors. They remain PictureEditor objects, so a reference or parameter of that type accepts them as before.

Callers should notice nothing. The person dialog constructs each editor by its own name, and the picture context menu receives a PictureEditor and reads its icon properties and InsertText. The constructors of the three editors keep their parameter lists, and their base calls now reach the new class, which passes the same values along in the same order.

Two examples make the equivalence concrete. For an EventPictureEditor, RotateLeftIcon gives Resources.rotateleft_16 today from its own override, and CutToSizeIcon gives Resources.Cut_16 the same way. Afterwards both reads land in EntityPictureEditor and give the same two resources. InsertText is "PictureEditor.InsertEventPicture" before and after, because that line stays in the event editor.

The person editor is the case that could go wrong. Its CutToSizeIcon gives Resources.Portrait_Beschneiden_16 and its RemoveIcon gives Resources.Portraitbild_Person_Loeschen_16, and both must still win over the general images. They do, because its overrides remain and are the most derived ones. If one were dropped by mistake, the code would still compile and quietly show Cut_16 or Delete. That is the price of having defaults, and the reason why I want the comment there to name both images as deliberate replacements.

A test should therefore pin a small table: for each of the three editors, the image behind each of the five icon properties and the InsertText key. The person row matters most, since it alone departs from the defaults. I would compare image content instead of object identity, because two reads of a resource property may probably return different objects; that still has to be checked against the generated resource class. Building the editors with null arguments is probably enough for such a test, given that the null editor does the same.

The comments need as much care as the code. The header says that the three editors pass their arguments straight to the base constructor, which would be misleading once a class sits in between, so it has to describe the new arrangement and mention that the null editor stays outside it. The remarks about shared icons move to where those icons now live. Each concrete editor gets a short summary of what is its own, so that a reader who opens only that class knows where the remaining icons come from.

@@ -1,9 +1,11 @@
 /*
  * Supplies the toolbar icons and insert-text key for each kind of picture editor. It also holds a
  * small part of the shared PictureEditor: its message keys and a label lookup. Person, event and
- * address editors each pass state, image provider, message service and resource manager straight
- * to the base constructor. They differ only in the images and key they return. NullPictureEditor
- * builds the base with all four arguments null and returns no icons.
+ * address editors derive from EntityPictureEditor, which hands state, image provider, message
+ * service and resource manager on to PictureEditor and supplies the icons they have in common.
+ * Each of them adds its own insert icon and key, and the person editor also replaces the cut and
+ * remove icons. NullPictureEditor stays outside: it derives from PictureEditor directly, builds
+ * the base with all four arguments null and returns no icons.
  */
 using System.Drawing;
 using com.mivenia.family.businessobjects.interfaces;
@@ -66,7 +68,39 @@
 		public override string InsertText => "PictureEditor.Insert";
 	}
 
-	public sealed class PersonPictureEditor : PictureEditor
+	/// <summary>
+	/// Base of the editors for person, event and address pictures. It supplies the toolbar icons
+	/// these editors have in common. The insert icon and the InsertText key stay with each
+	/// derived editor.
+	/// </summary>
+	public abstract class EntityPictureEditor : PictureEditor
+	{
+		/// <summary>
+		/// Hands all four arguments unchanged to PictureEditor.
+		/// </summary>
+		protected EntityPictureEditor(PictureChangeState state, IImageProvider provider, IMessageService messageService, IResourceManager resourceManager)
+			: base(state, provider, messageService, resourceManager)
+		{
+		}
+
+		/// <summary>
+		/// The rotate icons are the same in all three editors.
+		/// </summary>
+		public override Image RotateLeftIcon => Resources.rotateleft_16;
+		public override Image RotateRightIcon => Resources.rotateright_16;
+
+		/// <summary>
+		/// General cut and remove icons, used by the event and address editors. The person editor
+		/// replaces both.
+		/// </summary>
+		public override Image CutToSizeIcon => Resources.Cut_16;
+		public override Image RemoveIcon => Resources.Delete;
+	}
+
+	/// <summary>
+	/// Editor for person pictures. Only the rotate icons come from EntityPictureEditor.
+	/// </summary>
+	public sealed class PersonPictureEditor : EntityPictureEditor
 	{
 		public PersonPictureEditor(PictureChangeState state, IImageProvider provider, IMessageService messageService, IResourceManager resourceManager)
 			: base(state, provider, messageService, resourceManager)
@@ -74,47 +108,41 @@
 		}
 
 		/// <summary>
-		/// The rotate icons are the same in all three editors. The person editor differs in its
-		/// cut, remove and insert images.
+		/// The cut and remove images deliberately replace the general ones of
+		/// EntityPictureEditor.
 		/// </summary>
-		public override Image RotateLeftIcon => Resources.rotateleft_16;
-		public override Image RotateRightIcon => Resources.rotateright_16;
 		public override Image CutToSizeIcon => Resources.Portrait_Beschneiden_16;
 		public override Image RemoveIcon => Resources.Portraitbild_Person_Loeschen_16;
 		public override Image InsertIcon => Resources.BildPersonEinfuegen_16;
 		public override string InsertText => "PictureEditor.InsertPersonPicture";
 	}
 
-	public sealed class EventPictureEditor : PictureEditor
+	/// <summary>
+	/// Editor for event pictures. Only the insert icon and the InsertText key are its own, the
+	/// other icons come from EntityPictureEditor.
+	/// </summary>
+	public sealed class EventPictureEditor : EntityPictureEditor
 	{
 		public EventPictureEditor(PictureChangeState state, IImageProvider provider, IMessageService messageService, IResourceManager resourceManager)
 			: base(state, provider, messageService, resourceManager)
 		{
 		}
 
-		public override Image RotateLeftIcon => Resources.rotateleft_16;
-		public override Image RotateRightIcon => Resources.rotateright_16;
-		public override Image CutToSizeIcon => Resources.Cut_16;
-		/// <summary>
-		/// The event and address editors share Cut_16 and Delete. They differ only in their insert
-		/// icon and InsertText key.
-		/// </summary>
-		public override Image RemoveIcon => Resources.Delete;
 		public override Image InsertIcon => Resources.Portraitbild_Ereignis_einfuegen_16;
 		public override string InsertText => "PictureEditor.InsertEventPicture";
 	}
 
-	public sealed class AddressPictureEditor : PictureEditor
+	/// <summary>
+	/// Editor for address pictures. Only the insert icon and the InsertText key are its own, the
+	/// other icons come from EntityPictureEditor.
+	/// </summary>
+	public sealed class AddressPictureEditor : EntityPictureEditor
 	{
 		public AddressPictureEditor(PictureChangeState state, IImageProvider provider, IMessageService messageService, IResourceManager resourceManager)
 			: base(state, provider, messageService, resourceManager)
 		{
 		}
 
-		public override Image RotateLeftIcon => Resources.rotateleft_16;
-		public override Image RotateRightIcon => Resources.rotateright_16;
-		public override Image CutToSizeIcon => Resources.Cut_16;
-		public override Image RemoveIcon => Resources.Delete;
 		public override Image InsertIcon => Resources.Portraitbild_Ort_einfuegen_16;
 		public override string InsertText => "PictureEditor.InsertAddressPicture";
 	}
